CreateOdbcDsn is harder to follow than its job deserves. It tracks the position in the element array by hand, spells out the same case-insensitive name comparison three times, and carries its result in a misspelled local to a single exit. Simplify the method so the matching rule lives in one place and the pairing of names with values is obvious. Results and exceptions must stay exactly as they are.

The method walks dsnElements with a foreach, yet it needs the position to find the matching entry in dsnElememtValues. So it keeps dsnIteration beside the loop, starting at 0 and bumped at the bottom of the body. That works only while nothing skips the increment: a later continue for some new element would silently shift every following value. Each of the three branches also repeats the full Equals call with StringComparison.InvariantCultureIgnoreCase, so the matching rule is stated three times. The result travels through returnvValue, which is only ever null or the one DSN built at the end.

An indexed for loop suits this better, because the comment above it already explains the arrays in terms of dsnElements[i] and dsnElememtValues[i]. The comparison moves into a small private helper, so each branch says only which name it looks for. With the DSN returned where it is built and null returned at the bottom, the local has no purpose left. I keep the null check on the two arrays as it stands, since inverting it would only reindent the whole body.

Two tempting shortcuts change behaviour. Reading the value once at the top of the loop would remove more repetition, but it would also touch dsnElememtValues for names the method ignores. Take the elements "Server", "Driver", "Trusted" with the values "db1" and "drv.dll". Today serverName becomes "db1", driverPath becomes "drv.dll", and "Trusted" at index 2 is passed over without a read. The new loop gives the same, because the read stays inside the branches; a read at the top would throw IndexOutOfRangeException. The other shortcut is a lookup that scans the array once per wanted name. If the input holds both a recognised name without a value and a null element, that could change which exception surfaces first, so I stay with a single pass.

Repeated names keep their last value. For "server", "SERVER" with the values "a", "b", serverName ends as "b" both before and after, since the second match overwrites the first. If only "a" is supplied, index 1 is out of range and both forms throw IndexOutOfRangeException. A null element still throws NullReferenceException, because the helper calls Equals on the element itself; the static string.Equals would quietly treat null as no match, so I avoid it. The existing comments therefore remain true.

The signature does not change, and neither does the type, so the import dialog that takes an IList of OdbcDsn from OdbcManager.GetSystemDsnList is unaffected. Tests should pin down the ignored trailing name without a value, the repeated name, mixed case, the null element, and null coming back when either array is null. An empty pair of arrays is worth a case too: the loop body never runs, and a DSN is still created with description, server name and driver path null.

@@ -96,40 +96,47 @@
         {
             // Null is returned when either array is null. Otherwise a DSN is always created, with
             // description, server and driver path left null when their elements are absent.
-            OdbcDsn returnvValue = null;
-            
             if (dsnElements != null && dsnElememtValues != null)
             {
-                var dsnIteration = 0;
                 string description = null;
                 string serverName = null;
                 string driverPath = null;
                 // The arrays are parallel: the value for dsnElements[i] is dsnElememtValues[i]. A
                 // recognised element past the end of the values array throws
                 // IndexOutOfRangeException, and a null element throws NullReferenceException.
-                foreach (string dsnElement in dsnElements)
+                for (int i = 0; i < dsnElements.Length; i++)
                 {
                     // Names are matched case-insensitively. Other elements are ignored, and a
                     // repeated name keeps its last value.
-                    if (dsnElement.Equals("description", StringComparison.InvariantCultureIgnoreCase))
+                    if (IsElement(dsnElements[i], "description"))
                     {
-                        description = dsnElememtValues[dsnIteration];
+                        description = dsnElememtValues[i];
                     }
-                    else if (dsnElement.Equals("server", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsElement(dsnElements[i], "server"))
                     {
-                        serverName = dsnElememtValues[dsnIteration];
+                        serverName = dsnElememtValues[i];
                     }
-                    else if (dsnElement.Equals("driver", StringComparison.InvariantCultureIgnoreCase))
+                    else if (IsElement(dsnElements[i], "driver"))
                     {
                         // The "driver" element fills DriverPath. DriverName comes from the
                         // driverName argument instead.
-                        driverPath = dsnElememtValues[dsnIteration];
+                        driverPath = dsnElememtValues[i];
                     }
-                    dsnIteration += 1;
                 }
-                returnvValue = new OdbcDsn(name, driverName, description, serverName, driverPath);
+                return new OdbcDsn(name, driverName, description, serverName, driverPath);
             }
-            return returnvValue;
+            return null;
+        }
+
+        /// <summary>
+        /// Determines whether a DSN element has the given name, ignoring case.
+        /// </summary>
+        /// <param name="dsnElement">The DSN element to test.</param>
+        /// <param name="elementName">The element name to look for.</param>
+        /// <returns>True if the names match; otherwise, false.</returns>
+        private static bool IsElement(string dsnElement, string elementName)
+        {
+            return dsnElement.Equals(elementName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
